The Menu tests check offline energy catch-up with one case only: energy 5, a refill started 750 seconds ago, two refills and 150 seconds kept. Nothing checks the case where less than one full wait has passed, where the wait ends exactly, or where missed refills would go past the maximum. The test also builds the refill-start pref by hand, so each new timing case has to repeat that quoting. Please add a reusable way to state "the refill started N seconds ago", and cover these refill cases so each rule is pinned down separately.

Today the only refill test, EnergyCatchesUpMissedRefillsAndKeepsThePartialWait, builds the refill pref inline as "pref InitRefillTime \"" plus DateTime.Now.AddSeconds(-750) plus a closing quote. It then reads the stored start back with DateTime.Parse(PlayerPrefs.GetString("InitRefillTime")) to work out how much of the current wait is already served. It checks one point: 5 energy and 750 seconds give "7/15", about 150 seconds kept, and a timer of "02:30" or a few seconds less. With 300 seconds per point, the same numbers cover three rules at once: whole refills are added, the remainder is kept, and the timer shows what is left of the wait.

A single case with two refills and a remainder cannot show which rule breaks when one does. It also leaves the edges untested. If less than one wait has passed, nothing should be added and all the elapsed time should count towards the next point. If the time lines up with whole waits, the kept part is near zero and the timer shows a full wait again. If the missed refills would take energy past 15, refills should stop at the maximum. That last rule matters because the mini-game reward test shows that some sources do go past the maximum ("18/15"). Missed refills are probably not meant to.

The option I want is a small helper that turns "started N seconds ago" into the pref string, and a second helper that returns the seconds already served. With those, a new timing case is one line of setup and one line of reading. I keep the string exactly as it is built now, including the current-culture DateTime text and the escaped quotes, so the existing case writes the same pref as before. That test then uses both helpers, and its expected values stay unchanged.

I choose an xUnit Theory for the timing cases rather than several Facts. The setup and the three asserts are the same every time. Only the energy, the age of the refill start, the expected bar, the expected kept seconds and the timer pattern change. Each InlineData row reads as one scenario. I leave the existing 750-second Fact as it is instead of folding it into the Theory, so its comment keeps explaining the arithmetic for the main case.

There are three rows. Energy 5 with a start 120 seconds ago gives "5/15", about 120 seconds kept, and 180 seconds left, so the timer reads "03:00" or down to "02:57". Energy 5 with a start 300 seconds ago gives "6/15", about 0 kept, and a fresh 300-second wait, so "05:00" or "04:5x". Energy 5 with a start 1200 seconds ago gives four refills, "9/15", and again a full wait. The kept check uses the same tolerance as the existing test around its 150: one second below and two above the expected value.

The 300-second row needs a close look because it sits exactly on the boundary. DateTime.ToString drops fractions of a second, so the stored start can only move earlier than the real one, never later. By the time the menu has loaded and run two frames, the elapsed time is therefore at least 300 seconds, and the refill counts. The kept value lands between 0 and a little over one second, which the -1 to +2 window covers. The timer then reads "04:58" or "04:59", which the pattern "04:5[7-9]" covers. For the 120-second row the same reasoning gives 120 to about 121 seconds kept.

The cap gets its own Fact because it asserts no timer. I do not know what the timer shows when energy is full, and I do not want to pin down something the code may not promise. Energy 14 with a start 1000 seconds ago would give 14 + 3 = 17 without a cap. The test expects "15/15". It then waits one more second and checks "15/15" again, so a refill applied late on a later frame would also be caught. That the catch-up caps at the maximum is an inference from the split between these refills and the mini-game reward. The test is there to make that rule explicit.

LoadMenu already appends the tutorial pref after the prefs a test passes, so the new cases can pass "pref CurrentEnergy …" and the refill pref in any order and still skip the tutorial. No other test changes. The spending, upgrade, purchase and mini-game tests keep their setup and asserts.

The header comment describes what the file checks and how LoadMenu prepares the scene. I extend it with one sentence saying that refill starts are written as a time some seconds in the past. That tells the next reader that the helper exists and why the timer patterns allow a few seconds of drift.

As a result, the existing case writes and reads its pref the same way as before. The new cases pin down three separate rules: no refill before a full wait, a full fresh wait when the elapsed time ends exactly on a refill, and no catch-up past the maximum. If any of these rules breaks, the failing row or Fact names it directly.

@@ -1,7 +1,8 @@
 /*
  * Checks energy refills, spending, storage upgrades and energy pack purchases in the Menu scene.
  * LoadMenu appends the pref that marks the tutorial done, so the tutorial never shows. It then
- * runs two frames so the bars and timers have drawn before the asserts read them.
+ * runs two frames so the bars and timers have drawn before the asserts read them. Refill starts
+ * are written as a time some seconds in the past, so timer checks allow a few seconds of drift.
  */
 using System;
 using System.Linq;
@@ -20,17 +21,45 @@
             Run("frames 2");
         }
 
+        // Builds the pref that puts the start of the running refill the given seconds in the past.
+        private static string RefillStartedAgo(double seconds)
+        {
+            return "pref InitRefillTime \"" + DateTime.Now.AddSeconds(-seconds) + "\"";
+        }
+
+        // Seconds between the stored refill start and now, i.e. the part of the wait already served.
+        private static double SecondsIntoRefill()
+        {
+            return (DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("InitRefillTime"))).TotalSeconds;
+        }
+
         [Fact]
         public void EnergyCatchesUpMissedRefillsAndKeepsThePartialWait()
         {
             // With refill start 750 s ago and 300 s per point, two refills give 5 → 7 and the
             // leftover 150 s is kept, so the timer reads 02:30 or a few seconds less.
-            LoadMenu("pref CurrentEnergy 5", "pref InitRefillTime \"" + DateTime.Now.AddSeconds(-750) + "\"");
+            LoadMenu("pref CurrentEnergy 5", RefillStartedAgo(750));
 
             Assert.Equal("7/15", Text("EnergyBar"));
-            double kept = (DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("InitRefillTime"))).TotalSeconds;
+            double kept = SecondsIntoRefill();
             Assert.InRange(kept, 149, 152);
             Assert.Matches("^02:(2[7-9]|30)$", Text("EnergyTimer"));
+        }
+
+        [Theory]
+        // Less than one wait: nothing is added and all 120 s count, leaving 03:00 to go.
+        [InlineData(5, 120, "5/15", 120, "^(03:00|02:5[7-9])$")]
+        // Exactly one wait: one point is added and a fresh five-minute wait starts.
+        [InlineData(5, 300, "6/15", 0, "^(05:00|04:5[7-9])$")]
+        // Four whole waits: four points are added and nothing is left over.
+        [InlineData(5, 1200, "9/15", 0, "^(05:00|04:5[7-9])$")]
+        public void EnergyRefillsOnePointPerFullWait(int energy, double startedAgo, string bar, double kept, string timer)
+        {
+            LoadMenu("pref CurrentEnergy " + energy, RefillStartedAgo(startedAgo));
+
+            Assert.Equal(bar, Text("EnergyBar"));
+            Assert.InRange(SecondsIntoRefill(), kept - 1, kept + 2);
+            Assert.Matches(timer, Text("EnergyTimer"));
         }
 
         [Fact]
@@ -98,5 +127,17 @@
             Run("load Menu", "wait 2");
             Assert.Equal("18/15", Text("EnergyBar"));
         }
+
+        [Fact]
+        public void MissedRefillsStopAtTheMaximum()
+        {
+            // Fourteen energy and three missed waits would give 17, but refills only fill up to
+            // the maximum of 15; unlike the mini-game reward they never go past it.
+            LoadMenu("pref CurrentEnergy 14", RefillStartedAgo(1000));
+            Assert.Equal("15/15", Text("EnergyBar"));
+
+            Run("wait 1");
+            Assert.Equal("15/15", Text("EnergyBar"));
+        }
     }
 }
